A band whose interval covers several units, such as three days, labels each interval with its start date alone. Only tooltips give both ends. Let a band opt in to showing the start and end in its displayed text, with existing bands unchanged by default.

In FormatRange the isRange flag is true only when the range is not empty and isToolTip is set. Display text therefore always comes from range.Start, however wide the interval is. For a one-day band that is fine, but for a band covering several units the header says where an interval begins and leaves the reader to work out where it stops. The tooltip already answers that, so the ability exists and is only closed off to display text.

I want this as a setting on the band, off by default, and not as a rule that switches on when UnitCount is above one. An automatic rule would change the labels of every existing multi-unit band, and headers are often too narrow for two dates. I also prefer widening the existing condition to writing a second formatting path, so display text and tooltips share one way of joining the two ends. The tooltip side must not depend on the setting, and an empty range must still give a single date.

Take a display call for 4 March to 7 March on a three-day band. Today isToolTip is false, so isRange is false and the label is the text for 4 March. With the setting on, isRange starts as true and the label goes through the same range handling as a tooltip, using the display format. I expect that to end on 6 March, since the range end is exclusive, and to fall back to one date when both ends format alike. With the setting off, the result is the same as now.

Changing the setting alters text already on screen, so the setter has to invalidate the intervals, and only when the value really changes. No cached formatter depends on it. Tests should pin down the default, the three-day case, an empty range, a one-day range, and tooltips with the setting both ways. Bands are also rebuilt by serialization code, which probably needs its own entry for the new value before it survives a save; that still has to be checked.

@@ -38,6 +38,7 @@
         private TimescaleUnit _unit = TimescaleUnit.Days;
         private int _unitCount = 1;
         private bool _isVisible = true;
+        private bool _showDisplayRange;
 
 		#endregion //Member Variables
 
@@ -80,8 +81,9 @@
             // the right ends.
             range.Normalize();
 
-            // Only tooltips show both ends. Display text and empty ranges show the start alone.
-            bool isRange = !range.IsEmpty && isToolTip;
+            // Tooltips always show both ends, display text only when ShowDisplayRange is set.
+            // Empty ranges show the start alone.
+            bool isRange = !range.IsEmpty && (isToolTip || this._showDisplayRange);
 
             string dateText = formatter.Format(range.Start, info, anchorDate, false);
             string endText = dateText;
@@ -329,6 +331,24 @@
 
         #endregion //IsVisible
 
+        #region ShowDisplayRange
+        /// <summary>
+        /// Gets/sets whether the text shown by the band includes both the start and end of each interval.
+        /// </summary>
+        /// <seealso cref="DisplayFormat"/>
+        [DefaultValue(false)]
+        public bool ShowDisplayRange
+        {
+            get { return this._showDisplayRange; }
+            set
+            {
+                // The text of the shown intervals depends on this value.
+                if (this.SetField(ref this._showDisplayRange, value, "ShowDisplayRange"))
+                    this.InvalidateIntervals();
+            }
+        }
+        #endregion //ShowDisplayRange
+
         #region ToolTipFormat
         /// <summary>
 		/// Gets/sets the format used to tooltips that match up to intervals in the band.
